The barge model keeps its roller data in three pieces that nothing ties together: the coordinate collection, the axis vector collection and a separate roller count. Adding, removing or editing rollers in place leaves the count stale and raises no change notification, so bound views and brace calculations can work from old numbers. Callers also have to keep both collections the same length by hand. The model should keep the count and notifications current on every roller change, offer a way to add, remove and clear whole rollers, and report whether coordinates and axes line up.

Right now `RollerCount`, `RollerCoordinates` and `RollerAxisVectors` are three independent properties. The comment on `_rollercount` says so plainly: the count is stored apart from the two collections, and nothing keeps them equal. The `RollerCoordinates` setter has a second comment admitting that only replacing the whole collection raises `PropertyChanged`, while adding or editing points in place never reaches the setter. The constructor hands out empty collections so callers can add to them directly. That is exactly the path that bypasses every notification.

This matters in practice. As far as I know of the program, one caller works around the gap by setting `RollerCount = RollerCoordinates.Count()` after filling the points. Another clears `RollerAxisVectors` in place. Any view bound to these properties never hears about either edit. Meanwhile the view code indexes `RollerCoordinates[i]` and `RollerAxisVectors[i]` side by side, so a length mismatch between the two collections turns into an index exception at draw time rather than at the point where the data went wrong.

Both collection types are `Freezable`s, and `Freezable` exposes a `Changed` event that fires on add, remove, clear and indexer writes. That is the natural hook. Whenever either collection is assigned through its setter, I unsubscribe from the old instance and subscribe to the new one. The coordinate handler then brings `RollerCount` in line and raises `PropertyChanged` for "RollerCoordinates". The axis handler raises "RollerAxisVectors". Both raise a notification for a new read-only consistency flag. I considered wrapping the collections in `ObservableCollection`s like the rotation and translation lists. That would change the public property types that the view and the data loader use, so it is out.

Frozen collections need care. Subscribing to or unsubscribing from `Changed` on a frozen `Freezable` throws, and a frozen collection cannot change anyway. The shared helper therefore skips any collection whose `IsFrozen` is true, on both the old side and the new side. If a collection is frozen after we subscribed, its handlers are probably dropped by the freeze itself. Skipping the removal in that case is then both safe and necessary. Null collections are skipped the same way, because the setters accept null today and must keep doing so.

`RollerCount` keeps its public setter so the existing assignment from the loader still compiles and still stores the same value. What changes is that the count now follows `RollerCoordinates`. It is refreshed whenever that collection is replaced or edited. A direct assignment is overwritten by the next coordinate change. I follow the coordinates rather than the axes, or the smaller of the two, because the loader already defines the count as the coordinate count. Replacing the coordinates with null now gives a count of 0 instead of leaving the old value behind. I think that is the honest answer. `SyncRollerCount` only calls the setter when the value actually differs, so an indexer write that moves a point produces no spurious "RollerCount" notification.

To take the burden of pairing off callers, I add whole-roller operations: one to append a coordinate with its axis, one to remove the roller at an index, and one to clear all rollers. Each touches the axis collection first and the coordinate collection second. The coordinate change is what refreshes the count. By the time that notification goes out, the axis for the same roller is already in place, so a listener that reads the consistency flag on "RollerCount" sees true rather than a transient false.

The append operation normalises the axis. The view computes `Point2 = Point1 + Diameter * rollerlengthfactor * axis`, so the drawn roller length is only `Diameter * 3` with the default factor if the axis has unit length. Take an axis of (0,0,2) and a diameter `d`. Stored raw, the roller is drawn `6d` long. Stored through the new operation as (0,0,1), it comes out `3d`. A zero-length axis cannot be normalised and would become NaN, so it is rejected with an `ArgumentException` naming the parameter. That needs `using System;`, which also brings in `EventHandler` and `EventArgs` for the handlers.

Removing by index checks the index against both collections before touching either. Without that check, an index valid for the coordinates but not for the axes would remove one and then throw on the other, leaving the pair mismatched. With the check, `ArgumentOutOfRangeException` is thrown up front and nothing changes.

The three operations all first make sure both collections exist and are writable. A null collection is replaced by an empty one and a frozen one by its `Clone()`, always through the property setters, so the `Changed` hooks and property notifications follow. I do the axis collection first here too, for the same ordering reason.

The consistency flag is true only when both collections are non-null and hold the same count. It is computed, not stored, so it cannot drift. It is notified from both setters and both handlers. In the constructor the coordinate setter runs while the axis collection is still null, so the flag briefly reads false. No one can be subscribed yet, and it reads true once `RollerAxisVectors` is assigned.

A worked case under today's code: a new model, then three `RollerCoordinates.Add` calls. `RollerCount` stays 0 and no notifications fire until some caller assigns the count. Under the new code, each add raises "RollerCount" (1, 2, then 3), "RollerCoordinates" and the consistency notification. The flag reads false, because three coordinates face zero axes. A later `RollerAxisVectors.Clear()` on a fully paired model now raises "RollerAxisVectors" and flips the flag to false while the three coordinates remain.

The comments that become false need mending: the one on `_rollercount`, the one inside the `RollerCoordinates` setter, and the constructor note. The `RollerCount` summary also gains a sentence about following the coordinates. Everything else in the class, including the tower partial that shares `OnPropertyChanged`, is left as it is.

Tests should pin down several behaviours: in-place adds, removes and indexer writes on `RollerCoordinates` update `RollerCount` and raise the right property names; swapping a collection detaches the old one, so editing it afterwards raises nothing; assigning a frozen collection does not throw, and the whole-roller operations then work on a writable clone; an out-of-range removal leaves both counts untouched; a zero axis is rejected; and an axis of (0,0,2) is stored as (0,0,1).

One risk to watch is re-entrancy. A listener that edits the collections from inside a notification will re-enter the handlers. Because the count is only written when it differs, that converges rather than looping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -42,8 +43,9 @@
         Point3D _tensionerlocation;
 
         /// <summary>
-        /// This count is stored apart from RollerCoordinates and RollerAxisVectors. Setting it does
-        /// not resize either collection, and nothing here keeps them equal.
+        /// This count follows RollerCoordinates. It is refreshed whenever that collection is
+        /// replaced or changed in place. Setting it directly does not resize either collection, and
+        /// the next change to RollerCoordinates overwrites it again.
         /// </summary>
         int _rollercount;
 
@@ -147,6 +149,7 @@
         /// <summary>
         /// Gets or sets the number of rollers on this barge.
         /// 3 or 4 on barge tensioner side 0 on brace jack side barges.
+        /// Kept equal to RollerCoordinates.Count whenever that collection changes.
         /// </summary>
         /// <value>
         /// The roller count.
@@ -166,9 +169,17 @@
         public Point3DCollection RollerCoordinates
         {
             get { return _rollercoordinates; }
-            // Only replacing the whole collection raises PropertyChanged here. Adding or editing
-            // points in place does not go through this setter.
-            set { _rollercoordinates = value; OnPropertyChanged("RollerCoordinates"); }
+            // Replacing the whole collection raises PropertyChanged here. Adding, removing or
+            // editing points in place raises it too, through the collection's Changed event, and
+            // both paths refresh RollerCount.
+            set
+            {
+                SwapChangedHandler(_rollercoordinates, value, RollerCoordinates_Changed);
+                _rollercoordinates = value;
+                OnPropertyChanged("RollerCoordinates");
+                SyncRollerCount();
+                OnPropertyChanged("RollersConsistent");
+            }
         }
 
         /// <summary>
@@ -180,7 +191,29 @@
         public Vector3DCollection RollerAxisVectors
         {
             get { return _rolleraxisvectors; }
-            set { _rolleraxisvectors = value; OnPropertyChanged("RollerAxisVectors"); }
+            set
+            {
+                SwapChangedHandler(_rolleraxisvectors, value, RollerAxisVectors_Changed);
+                _rolleraxisvectors = value;
+                OnPropertyChanged("RollerAxisVectors");
+                OnPropertyChanged("RollersConsistent");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every roller coordinate has a matching axis vector, that is, whether
+        /// RollerCoordinates and RollerAxisVectors both exist and hold the same number of entries.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when the two roller collections line up; otherwise <c>false</c>.
+        /// </value>
+        public bool RollersConsistent
+        {
+            get
+            {
+                return _rollercoordinates != null && _rolleraxisvectors != null
+                    && _rollercoordinates.Count == _rolleraxisvectors.Count;
+            }
         }
 
         /// <summary>
@@ -290,6 +323,8 @@
         public BargeModel()
         {
             // The collections start empty rather than null, so callers can add to them directly.
+            // Assigning them through the setters also hooks their Changed events, so in-place
+            // edits keep RollerCount and the notifications current.
             RollerCoordinates = new Point3DCollection();
             RollerAxisVectors = new Vector3DCollection();
 
@@ -317,6 +352,125 @@
         }
         #endregion // Constructor
 
+        #region Roller Set
+        /// <summary>
+        /// Adds one roller, appending its global coordinate and its axis together so that
+        /// RollerCoordinates and RollerAxisVectors stay the same length.
+        /// </summary>
+        /// <param name="coordinate">The roller coordinate in global space.</param>
+        /// <param name="axis">The roller axis. It is stored as a unit vector.</param>
+        /// <exception cref="ArgumentException">The axis has zero length.</exception>
+        public void AddRoller(Point3D coordinate, Vector3D axis)
+        {
+            if (axis.LengthSquared == 0)
+            {
+                throw new ArgumentException("A roller axis must have a non-zero length.", "axis");
+            }
+            axis.Normalize();
+
+            EnsureWritableRollerCollections();
+            // The axis goes in first, so that when the coordinate change refreshes RollerCount
+            // both collections already line up.
+            _rolleraxisvectors.Add(axis);
+            _rollercoordinates.Add(coordinate);
+        }
+
+        /// <summary>
+        /// Removes the roller at the given position from both roller collections.
+        /// </summary>
+        /// <param name="index">Zero-based roller position.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is not held by both RollerCoordinates and RollerAxisVectors. Nothing is removed.
+        /// </exception>
+        public void RemoveRollerAt(int index)
+        {
+            EnsureWritableRollerCollections();
+            if (index < 0 || index >= _rollercoordinates.Count || index >= _rolleraxisvectors.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _rolleraxisvectors.RemoveAt(index);
+            _rollercoordinates.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every roller from both roller collections.
+        /// </summary>
+        public void ClearRollers()
+        {
+            EnsureWritableRollerCollections();
+            _rolleraxisvectors.Clear();
+            _rollercoordinates.Clear();
+        }
+
+        /// <summary>
+        /// Makes sure both roller collections exist and can be modified. A missing collection is
+        /// replaced by an empty one and a frozen one by a writable copy, through the setters so the
+        /// Changed events are hooked.
+        /// </summary>
+        private void EnsureWritableRollerCollections()
+        {
+            if (_rolleraxisvectors == null)
+            {
+                RollerAxisVectors = new Vector3DCollection();
+            }
+            else if (_rolleraxisvectors.IsFrozen)
+            {
+                RollerAxisVectors = _rolleraxisvectors.Clone();
+            }
+
+            if (_rollercoordinates == null)
+            {
+                RollerCoordinates = new Point3DCollection();
+            }
+            else if (_rollercoordinates.IsFrozen)
+            {
+                RollerCoordinates = _rollercoordinates.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Brings RollerCount in line with RollerCoordinates. A missing collection counts as zero.
+        /// </summary>
+        private void SyncRollerCount()
+        {
+            int count = _rollercoordinates == null ? 0 : _rollercoordinates.Count;
+            if (_rollercount != count)
+            {
+                RollerCount = count;
+            }
+        }
+
+        /// <summary>
+        /// Moves a Changed handler from the old roller collection to the new one. Frozen
+        /// collections cannot change and do not accept handlers, so they are skipped.
+        /// </summary>
+        private static void SwapChangedHandler(Freezable oldcollection, Freezable newcollection, EventHandler handler)
+        {
+            if (oldcollection != null && !oldcollection.IsFrozen)
+            {
+                oldcollection.Changed -= handler;
+            }
+            if (newcollection != null && !newcollection.IsFrozen)
+            {
+                newcollection.Changed += handler;
+            }
+        }
+
+        private void RollerCoordinates_Changed(object sender, EventArgs e)
+        {
+            SyncRollerCount();
+            OnPropertyChanged("RollerCoordinates");
+            OnPropertyChanged("RollersConsistent");
+        }
+
+        private void RollerAxisVectors_Changed(object sender, EventArgs e)
+        {
+            OnPropertyChanged("RollerAxisVectors");
+            OnPropertyChanged("RollersConsistent");
+        }
+        #endregion // Roller Set
+
         #region PropertyChanged Part
 
         /// <summary>
